The example host only takes track points as command-line arguments after the device number. That is awkward for anything longer than a handful of points, and it cannot be fed from a file or from another program's output. When no point arguments follow the device and input is redirected, the points should be read from standard input instead, separated by line breaks or blanks, in the same lng,lat form. The ids, times and the span read back as a track should work as they do for arguments. Since piped points are not echoed, the program should also print how many points it stored, before the track.

Today `Main` treats `args[0]` as the device and every later argument as a point. The loop runs `i` from 1 while `i < args.Length`, splits `args[i]` on commas, and stores a position with id and time `now + i`. The span read back ends at `now + args.Length`, one second past the last point's time. Everything depends on `args`, so the only way to supply points is to type them on the command line. That gets unwieldy for a real track, and a list of points saved in a file or produced by another tool cannot be piped in.

What I want is one list of point strings that the rest of `Main` works from. It starts as the arguments after the device, `args.Skip(1).ToList()`. `System.Linq` is already imported and already used for `Count()`. If that list is empty and `Console.IsInputRedirected` is true, I fill it from `Console.In.ReadToEnd()`, split on spaces, tabs, carriage returns and line feeds with `StringSplitOptions.RemoveEmptyEntries`. Each token is then handled exactly as an argument would be. Splitting on blanks as well as line breaks means `echo "1.5,2 3,4"` and a file with one point per line both work. It also means Windows line endings leave no stray `\r` on a latitude. Splitting on blanks is safe because a point token is a single lng,lat pair with no spaces in it.

I check `IsInputRedirected` rather than always reading standard input, because an interactive run with only a device would otherwise block waiting for input. With the check, such a run does what it does now: it stores nothing and reads an empty span. Arguments take priority over piped input. If both are given, standard input is ignored, so existing command lines store and read the same points as before.

I considered a marker argument such as a dash to request standard input. Falling back when there are no point arguments is simpler, though. It needs no new syntax to document beyond the usage line, and the case it covers did nothing useful before.

The loop keeps its 1-based counter so that `now + i` stays the id and time and the existing example comment stays true. It now runs while `i <= points.Count` and reads `points[i - 1]`. The span end becomes `now + points.Count + 1`. For argument input, `points.Count` is `args.Length - 1`, so that equals the old `now + args.Length`. With now = 1000 and the arguments D7 1.5,2 3,4, the present code stores ids 1001 and 1002 and asks for the span 1001 to 1003. The new code builds the list ["1.5,2", "3,4"], stores the same two points, and asks for the same span. With now = 1000, only the argument D7, and input "1.5,2\n3,4\n5,6\n", the present code stores nothing and reads the span 1001 to 1001. The new code stores ids 1001, 1002 and 1003 and reads 1001 to 1004.

Piped points are not echoed on the console, and the track may legitimately print fewer lines than points because of the filtering the track comment describes. So I add a "Points: " line, in the same style as the "Accounts: " and "Records: " lines, printing `points.Count` right after the loop. This is the one new line of output. It appears for argument input too, which is acceptable for an example host.

Some edge cases stay as they are. Running with no arguments still fails on `args[0]`. A token without a comma still throws on `lngLat[1]`, and parts after the second comma are still ignored. Empty piped input gives an empty list, so the loop does nothing and "Points: 0" is printed before an empty track. Parsing still uses the invariant culture, so piped files need dot decimals on any locale.

Several comments have to follow. The file header says the program stores each point argument, and it needs to mention the standard-input fallback. The usage summary on `Main` needs the second form. The span comment should say it ends one second past the last point however the points arrived.

To test this, I would run the example with point arguments and check that the ids, times and printed track match the current behaviour, plus the new count line. I would pipe the same points through standard input with only the device argument and check the output is identical. I would pipe points mixed with blank lines and CRLF endings and check they parse. Finally, I would run interactively with only a device and check that the program does not wait for input.

@@ -2,8 +2,10 @@
  * Runs the module as a host application from the command line. It starts an ABP application on the
  * data layer's module, creates the schema, adds one account and one record, and prints how many of
  * each the tables hold. It then stores each point argument as a position of the device named by
- * the first argument, and reads the span back as a track. Ids and times are whole seconds counting
- * up from now, so the n-th point gets now plus n.
+ * the first argument, and reads the span back as a track. When no point arguments follow the
+ * device and input is redirected, the points are read from standard input instead, separated by
+ * line breaks or blanks. Ids and times are whole seconds counting up from now, so the n-th point
+ * gets now plus n.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,7 @@
 {
     /// <summary>
     /// Usage: dotnet run -- DEVICENO lng,lat [lng,lat ...]
+    ///    or: dotnet run -- DEVICENO &lt; points.txt
     /// </summary>
     public static async Task Main(string[] args)
     {
@@ -49,15 +52,24 @@
         await records.InsertAsync(new IndividualCombatRecord(Guid.NewGuid()));
         Console.WriteLine("Records: " + (await records.WithDetailsAsync()).Count());
 
+        // The points are the arguments after the device. With none, and input redirected, they
+        // are read from standard input instead; an interactive run is never left waiting.
+        var points = args.Skip(1).ToList();
+        if (points.Count == 0 && Console.IsInputRedirected)
+        {
+            points.AddRange(Console.In.ReadToEnd()
+                .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         var positions = services.GetRequiredService<IIndividualCombatPositionRepository>();
         // Example: with now = 1000 and the arguments D7 1.5,2 3,4, the two points get ids and
         // times 1001 and 1002.
         var now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        for (var i = 1; i < args.Length; i++)
+        for (var i = 1; i <= points.Count; i++)
         {
             // Parsing with the invariant culture makes the decimal separator a dot on any locale;
             // parts after the second are ignored.
-            var lngLat = args[i].Split(',');
+            var lngLat = points[i - 1].Split(',');
             await positions.InsertAsync(args[0], new IndividualCombatPosition
             {
                 Id = now + i,
@@ -67,11 +79,15 @@
             });
         }
 
+        // Piped points are not echoed, so the count of stored points is printed before the track.
+        Console.WriteLine("Points: " + points.Count);
+
         // The span runs from the first point's time to one second past the last one (1001 to 1003
-        // above), because a point exactly at the end time is left out of a track.
+        // above), however the points arrived, because a point exactly at the end time is left out
+        // of a track.
         var track = await positions.GetListAsync(args[0],
             DateTimeOffset.FromUnixTimeSeconds(now + 1).UtcDateTime,
-            DateTimeOffset.FromUnixTimeSeconds(now + args.Length).UtcDateTime);
+            DateTimeOffset.FromUnixTimeSeconds(now + points.Count + 1).UtcDateTime);
         // Points with a coordinate of 0, or within 0.00001 of the last kept point, are left out,
         // so fewer lines than points can print.
         foreach (var position in track)
